Saved progress can only be wiped as a whole. A player who wants to start one room over loses the best times, scores and completed tasks of all the others. We want to be able to reset a single room's saved progress and to bring just that room in the running game in line with it, leaving the other rooms as they are both in the save data and in play. Saves with shorter progress arrays must keep working, and a clear for a room number that does not exist should be refused. The save format and the existing whole-game clear and load must not change.

The progress lives in three parallel arrays, BestTimes, Scores and CompletedTaskMasks, and the present clearing code puts Challenge.InvalidBestTime, Challenge.InvalidScore and TaskMasks.None into their slots. It takes no argument, so there is no way to say which room is meant. ReadChallenges is the same in the other direction: its loop runs from room 0 to rooms.Length and overwrites the live challenges of every room.

Clearing alone is only half of the feature. The arrays and the live rooms are two copies of the same progress, and SaveLoadData calls WriteChallenges, which probably happens right before a save. If I clear only the arrays, the next write copies the old room straight back over them. So the caller needs a way to push the cleared slots into the game, and using the present ReadChallenges for that is risky: any progress made in other rooms since the arrays were last filled would be rolled back. That is why I want a per-room form of both operations.

I give ClearChallenges and ReadChallenges an overload that takes roomIndex. The versions without arguments keep their signatures, so the calls in SaveLoadData compile and resolve as before. I considered letting the clear reach into Program.Game.Rooms itself, but the two steps are separate today, and keeping them separate means the clear can also be used on data that is not the running game's. The comment on the new clear says that the room is left alone until ReadChallenges is called for it.

For the reading side I do not want a second copy of the three assignments. The existing loop body moves under a private ReadRooms that takes a first room and an end room. ReadChallenges() passes 0 and Program.Game.Rooms.Length, which is exactly the range it walks now, and ReadChallenges(roomIndex) passes roomIndex and roomIndex + 1. The slot formula, r * NumChallenges + c, stays as it is, and so do the values given to an unsaved challenge.

Short arrays are the edge case that matters. The present read treats a slot as saved only when i is below the length of all three arrays, and otherwise gives the challenge no progress. A per-room clear has to respect the same rule, or it would index past the end for a room that the save does not contain. I put that condition into IsSaved and use it from both places. A slot that is not saved needs no clearing, because reading it already yields no progress.

That tolerance has a side effect: a room number that is far too large would find no saved slots and the clear would quietly do nothing. I prefer an ArgumentOutOfRangeException for anything below 0 or at NumRooms and above, thrown before any slot is touched. The per-room read needs no check of its own, since rooms[r] already fails on an index outside the array.

Take a best time of 12.5 in the second challenge of room 1, slot NumChallenges + 1, and a score of 900 in slot 0. Today the only clear resets both. With ClearChallenges(1), the loop covers NumChallenges up to 2 * NumChallenges - 1, so the 12.5 becomes InvalidBestTime and the 900 in room 0 survives. If the arrays hold only NumChallenges entries, the first slot of room 1 equals their length, IsSaved is false for the whole room, and the call leaves everything as it is without failing.

Tests should pin down those two cases, plus the slots on either side of the cleared room and the exception for -1 and NumRooms. With a running game, one more test should change a live score in one room, clear and read another, and check that the live score is kept. The additions are all methods, which XmlSerializer does not write, so the saved format is unaffected.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Clears the saved progress of one room. The room itself is left as it is until
+        /// ReadChallenges is called for it.
+        /// </summary>
+        public void ClearChallenges(int roomIndex)
+        {
+            if (roomIndex < 0 || roomIndex >= NumRooms)
+            {
+                throw new ArgumentOutOfRangeException("roomIndex");
+            }
+            for (int c = 0; c < NumChallenges; c++)
+            {
+                int i = roomIndex * NumChallenges + c;
+                if (IsSaved(i))
+                {
+                    BestTimes[i] = Challenge.InvalidBestTime;
+                    Scores[i] = Challenge.InvalidScore;
+                    CompletedTaskMasks[i] = (int)Challenge.TaskMasks.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the progress of every challenge in Program.Game.Rooms into the saved arrays.
         /// </summary>
         public void WriteChallenges()
@@ -93,14 +115,28 @@
         /// </summary>
         public void ReadChallenges()
         {
+            ReadRooms(0, Program.Game.Rooms.Length);
+        }
+
+        /// <summary>
+        /// Copies the saved progress of one room back into Program.Game.Rooms; the other rooms
+        /// keep the progress they have.
+        /// </summary>
+        public void ReadChallenges(int roomIndex)
+        {
+            ReadRooms(roomIndex, roomIndex + 1);
+        }
+
+        private void ReadRooms(int firstRoom, int endRoom)
+        {
             Room[] rooms = Program.Game.Rooms;
-            for (int r = 0; r < rooms.Length; r++)
+            for (int r = firstRoom; r < endRoom; r++)
             {
                 for (int c = 0; c < rooms[r].Challenges.Length; c++)
                 {
                     Challenge challenge = rooms[r].Challenges[c];
                     int i = r * NumChallenges + c;
-                    bool saved = i < BestTimes.Length && i < Scores.Length && i < CompletedTaskMasks.Length;
+                    bool saved = IsSaved(i);
                     challenge.BestTime.Time = saved ? BestTimes[i] : Challenge.InvalidBestTime;
                     challenge.Score = saved ? Scores[i] : Challenge.InvalidScore;
                     challenge.CompletedTaskMask = saved ? (Challenge.TaskMasks)CompletedTaskMasks[i] : Challenge.TaskMasks.None;
@@ -124,5 +160,11 @@
             gameDetails.Scores = (int[])Scores.Clone();
             gameDetails.CompletedTaskMasks = (int[])CompletedTaskMasks.Clone();
         }
+
+        // A save with shorter arrays has no progress for the challenges past their end.
+        private bool IsSaved(int i)
+        {
+            return i < BestTimes.Length && i < Scores.Length && i < CompletedTaskMasks.Length;
+        }
     }
 }
